The stamp tests check only a single save through the company window. Nothing checks that opening the window a second time shows what was saved and changes that same stamp, or that a save leaves exactly one stamp in the database. The address and the representative's first name could also be lost on OK without any test failing.

Please cover these cases, keeping every check we already have. The steps that swap the default data layer and put it back are repeated in each stamp test. They should live in one place, so that further stamp tests do not copy them again.

The company has one stamp, and the window is the place where a user edits it. The present tests open that window once per database. One starts from a stored stamp, changes two editors and presses OK. The other starts from nothing, types a NIP and presses OK. Both are useful, but neither covers the ordinary life of this record, where somebody saves the stamp today and opens the window again next month to correct one field.

The gap shows best in the test that starts from an empty database. Its last check asks xPieczatka.Pobierz for the stamp through a new Session and compares the NIP with 6762345678. Pobierz hands back one object. If OK stored two rows with that NIP, the check would still pass, because it says nothing about how many rows exist.

The test with a stored stamp is stricter, since it finds the record by Id=1 and expects the new NIP there. A window that only inserted a fresh row and left the first alone would leave 1234567890 under Id=1 and fail. A window that updated the row and also left a stray second one would pass. The comment there states that the stamp is the only row, yet that is an assumption of the test and not something it verifies.

So the first thing I want is a count. XPCollection from the XPO library, built on a new Session over the default layer, loads all the stored stamps, and Assert.Single fails unless there is exactly one. I put it into both existing window tests, next to the lookups they already make. I keep the Id=1 lookup and the Pobierz call, because each pins something the count does not: which row was changed, and that Pobierz finds the created one.

The second thing is a real second visit. The new test starts with an empty layer, opens the window, types 6762345678 as the NIP and presses OK. It then disposes that window, opens another one and expects the NIP editor to read 6762345678. The second window is a new object, so the value should come to it through the database. Next it types only a surname, presses OK again and expects a DialogResult of OK.

After that the database must hold one row with both the NIP from the first visit and the surname from the second. Take a window that creates a stamp on every OK. Under the present empty-database test it makes one row with NIP 6762345678 and everything passes. Under the new test it makes two rows, and Assert.Single fails. Take instead a window that blanks the fields nobody touched: the row count is right, but the NIP read back is no longer 6762345678, and the next assert fails.

The third thing is what OK does to stored values that the user leaves alone. The test with a stored stamp already makes this point for TypFirmy and DataZakonczenia, but its record has no address at all, so a mix-up among the address values could go unnoticed. I give that record the street Polna, house 5, flat 2, postal code 00-001 and city Warszawa, and compare PelnyAdres after the save.

PelnyAdres is a convenient witness because it brings the five values together. The stamp text test in the same class already expects 00-001 Warszawa, a line break and Polna 5 / 2 for these inputs. If OK dropped the flat number, the text would end in Polna 5. If it swapped the street and the city, the text would differ as well. Five separate asserts would name the broken field more directly, but one comparison of the whole text catches the same losses and reads better here. The first name of the representative is already stored and shown in the window, so I only add the missing check that it is still there after OK.

I expect the window to satisfy all of this as it stands. It probably looks up the existing stamp when it opens and writes its editors back to that object. Whether every address field has an editor of its own still has to be checked, but the expectation does not depend on it: a value nobody changed should be stored as it was, with or without an editor. If one of the new checks fails, that is a fault in the window to mend there, not a reason to weaken the test.

The data layer is the other half of the work. Each stamp test remembers XpoDefault.DataLayer, replaces it with the result of NowaWarstwa, runs its body in a try and restores the old layer in finally. A fourth test would make a fourth copy, and a copy that forgot the finally would leave its layer behind for whatever test runs next. I therefore move the sequence into one private method, NaNowejWarstwie, which takes the body as an Action.

The class could instead do the swap in its constructor and restore it in Dispose, which xUnit calls around every test case. I decide against it because the PESEL theory lives in the same class and has no use for a database, yet each of its four cases would then build a layer. An explicit call also shows at the top of a test that it works on its own database. The bodies keep their indentation, since a lambda block takes the place of the try block.

The order inside the shared method must stay as it is now. The old layer is read first, the new one is created and assigned, and only then does the try begin. If NowaWarstwa throws, nothing has been replaced, so there is nothing to restore. If an assert in the body throws, finally puts the old layer back and the exception still reaches xUnit, so a failing test reports the same failure as before. The method does nothing about tests in other classes that may use the same static property at the same time; that is as it was.

The read-back has to happen inside the body as well. Each new Session takes XpoDefault.DataLayer at the moment it is built, and once NaNowejWarstwie returns, that property points to the earlier layer again. All the lookups and counts therefore sit before the end of the lambda. I also create a new Session for each of them, so that the values come from storage and not from an object that some earlier session still holds.

Some comments stop being true and need mending. The opening comment speaks of the first three tests swapping the layer themselves, and it says stamps are committed through a UnitOfWork, although the window's OK stores them too. The remark in the stored stamp test has to mention the address alongside TypFirmy and DataZakonczenia, and the one about the only row can now describe a fact that the test asserts. The names and the existing expectations of the tests stay, so anyone who runs one of them by name still finds it.

@@ -1,10 +1,11 @@
 /*
  * Checks the company stamp record xPieczatka, its window PieczatkaOkno and the PESEL birth-date
- * helper. Each of the first three tests swaps XpoDefault.DataLayer for the layer NowaWarstwa
- * returns and puts the old one back in finally. This matters because the static DaneFirmy and
- * Firma_Nazwa, and the window, are given no session of their own. Stamps are committed through a
- * UnitOfWork and read back through a new Session, so the asserts see stored data rather than
- * objects still held in memory.
+ * helper. The stamp tests run inside NaNowejWarstwie, which swaps XpoDefault.DataLayer for the
+ * layer NowaWarstwa returns and puts the old one back in finally. This matters because the static
+ * DaneFirmy and Firma_Nazwa, and the window, are given no session of their own. Stamps are
+ * committed through a UnitOfWork or by the window's OK and read back through a new Session, so the
+ * asserts see stored data rather than objects still held in memory. The window tests also count
+ * the rows, because the company has one stamp however often its window is saved.
  */
 using System;
 using Allemex.Ustawienia;
@@ -23,9 +24,7 @@
         [Fact]
         public void CompanyStampGivesItsAddressTextsAndTheCompanyName()
         {
-            var before = XpoDefault.DataLayer;
-            XpoDefault.DataLayer = NowaWarstwa();
-            try
+            NaNowejWarstwie(() =>
             {
                 using (var uow = new UnitOfWork(XpoDefault.DataLayer))
                 {
@@ -47,21 +46,18 @@
                 // dropping the " / " part.
                 pieczatka.NrLokalu = null;
                 Assert.Equal("Polna 5", pieczatka.PelnaUlica);
-            }
-            finally { XpoDefault.DataLayer = before; }
+            });
         }
         [Fact]
         public void CompanyWindowShowsTheStoredStampAndOkSavesTheEditedEditorsBack()
         {
-            var before = XpoDefault.DataLayer;
-            XpoDefault.DataLayer = NowaWarstwa();
-            try
+            NaNowejWarstwie(() =>
             {
                 using (var uow = new UnitOfWork(XpoDefault.DataLayer))
                 {
-                    // No editor for TypFirmy or DataZakonczenia is touched below, yet the final
-                    // asserts show that OK writes both back unchanged.
-                    new xPieczatka(uow) { Nazwa = "Złomex", NIP = "1234567890", TypFirmy = 2, Reprezentant1_Imie = "Jan", DataZakonczenia = new DateTime(1900, 1, 1) }.Save();
+                    // Nothing below touches TypFirmy, DataZakonczenia, the first name or the
+                    // address, yet the final asserts show that OK keeps them all unchanged.
+                    new xPieczatka(uow) { Nazwa = "Złomex", Ulica = "Polna", NrDomu = "5", NrLokalu = "2", KodPocztowy = "00-001", Miasto = "Warszawa", NIP = "1234567890", TypFirmy = 2, Reprezentant1_Imie = "Jan", DataZakonczenia = new DateTime(1900, 1, 1) }.Save();
                     uow.CommitChanges();
                 }
                 UiTest.OnSta(() =>
@@ -80,23 +76,23 @@
                         Assert.Equal(System.Windows.Forms.DialogResult.OK, okno.DialogResult);
                     }
                 });
-                // The stamp is the only row, so Id=1 finds it. A fresh Session reads the committed
-                // values.
+                // OK changes the stored stamp and adds no second one, so the only row is the one
+                // Id=1 finds. A fresh Session reads the committed values.
+                Assert.Single(new XPCollection<xPieczatka>(new Session(XpoDefault.DataLayer)));
                 var zapisana = new Session(XpoDefault.DataLayer).FindObject<xPieczatka>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Id=1"));
                 Assert.Equal("9876543210", zapisana.NIP);
                 Assert.Equal("Kowalski", zapisana.Reprezentant1_Nazwisko);
                 Assert.Equal(2, zapisana.TypFirmy);
                 Assert.Equal(new DateTime(1900, 1, 1), zapisana.DataZakonczenia);
-            }
-            finally { XpoDefault.DataLayer = before; }
+                Assert.Equal("Jan", zapisana.Reprezentant1_Imie);
+                Assert.Equal("00-001 Warszawa" + Environment.NewLine + "Polna 5 / 2", zapisana.PelnyAdres);
+            });
         }
 
         [Fact]
         public void CompanyWindowOkOnANewDatabaseMakesTheStampRow()
         {
-            var before = XpoDefault.DataLayer;
-            XpoDefault.DataLayer = NowaWarstwa();
-            try
+            NaNowejWarstwie(() =>
             {
                 UiTest.OnSta(() =>
                 {
@@ -111,8 +107,39 @@
                 // Here OK starts with no stamp row at all and must create one, which Pobierz then
                 // returns with the typed NIP.
                 Assert.Equal("6762345678", xPieczatka.Pobierz(new Session(XpoDefault.DataLayer)).NIP);
-            }
-            finally { XpoDefault.DataLayer = before; }
+                Assert.Single(new XPCollection<xPieczatka>(new Session(XpoDefault.DataLayer)));
+            });
+        }
+
+        [Fact]
+        public void CompanyWindowOpenedAgainShowsWhatOkSavedAndChangesTheSameRow()
+        {
+            NaNowejWarstwie(() =>
+            {
+                UiTest.OnSta(() =>
+                {
+                    using (var okno = new PieczatkaOkno())
+                    {
+                        okno.Show();
+                        UiTest.Field<DevExpress.XtraEditors.TextEdit>(okno, "nip").Text = "6762345678";
+                        UiTest.Field<DevExpress.XtraEditors.SimpleButton>(okno, "PrzyciskOK").PerformClick();
+                    }
+                    // The second window is a new object, so it shows the NIP only if it reads the
+                    // stamp the first one stored.
+                    using (var okno = new PieczatkaOkno())
+                    {
+                        okno.Show();
+                        Assert.Equal("6762345678", UiTest.Field<DevExpress.XtraEditors.TextEdit>(okno, "nip").Text);
+                        UiTest.Field<DevExpress.XtraEditors.TextEdit>(okno, "reprezent_1_nazwisko").Text = "Przykładowa";
+                        UiTest.Field<DevExpress.XtraEditors.SimpleButton>(okno, "PrzyciskOK").PerformClick();
+                        Assert.Equal(System.Windows.Forms.DialogResult.OK, okno.DialogResult);
+                    }
+                });
+                // Both saves meet in one row: the NIP of the first and the surname of the second.
+                var zapisana = Assert.Single(new XPCollection<xPieczatka>(new Session(XpoDefault.DataLayer)));
+                Assert.Equal("6762345678", zapisana.NIP);
+                Assert.Equal("Przykładowa", zapisana.Reprezentant1_Nazwisko);
+            });
         }
 
         [Theory]
@@ -127,5 +154,17 @@
             // digit, and the ten-digit value is too short, so both give null.
             Assert.Equal(data == null ? (DateTime?)null : DateTime.Parse(data), PeselImportOkno.DataZPESEL(pesel));
         }
+
+        /// <summary>
+        /// Runs the body of a test with a new data layer as the default one. The old layer comes
+        /// back even when an assert in the body fails.
+        /// </summary>
+        private static void NaNowejWarstwie(Action test)
+        {
+            var before = XpoDefault.DataLayer;
+            XpoDefault.DataLayer = NowaWarstwa();
+            try { test(); }
+            finally { XpoDefault.DataLayer = before; }
+        }
     }
 }
